Opening the pause menu does not pause the round. The countdown keeps ticking and followers keep spawning behind the menu, so a long pause costs the player time and changes the field. While paused, the clock and follower spawning should both hold.

Pausing works only through the static `Paused` flag, which `ToggleMenu` flips. Runner code checks that flag before acting, but `Tick` never does. It decrements `SecondsLeft` and reschedules itself every second whatever the flag says. `SpawnFollowers` and `HandleSpawnQueue` also run on their own `InvokeRepeating` timers and only look at `SecondsLeft` or the queue. If the player pauses at 40 seconds and sits in the menu for 15, they come back to 25 seconds. In that time new followers have appeared and could be collected once play resumes.

The fix I want keeps the existing timer structure rather than switching to a time-scale approach. Other code already treats `Paused` as the pause signal, so the three timed callbacks should read it as well. For `Tick`, when paused it reschedules itself one second out and returns without decrementing, so the chain stays alive and resumes naturally. Cancelling the invoke on pause and restarting it on resume would be the alternative, but that spreads the logic into `ToggleMenu` and risks a double chain.

Both spawn callbacks need the check, not just one. If only `HandleSpawnQueue` held while `SpawnFollowers` kept running, each 5-second call would queue up to 10 more positions. The walker count would not change, so with 20 walkers and 26 allowed, every call would queue 6 more. On resume the queue would drain well past `MaxFollowers`. If only `SpawnFollowers` held, already queued positions would still turn into followers during the pause. With both guarded, the queue is frozen and drains on resume.

There is one side effect to state. `TimeUp` sets `Paused` to true, so `HandleSpawnQueue` now also stops draining anything left in the queue after the round ends, where today it keeps instantiating followers into a finished game. `SpawnFollowers` already did nothing after time up. Resolution is one second: a pause shorter than a tick interval may still let that tick land. A test should pin three things. `SecondsLeft` is unchanged across a paused interval. The queue length is unchanged while paused. Ticking resumes after `ToggleMenu` unpauses.

@@ -108,6 +108,14 @@
 
     void Tick()
     {
+        // While the menu is open the countdown holds: the next Tick is scheduled without using up
+        // a second, so a paused round keeps its remaining time.
+        if (Paused)
+        {
+            Invoke("Tick", 1.0f);
+            return;
+        }
+
         // Each call schedules the next one only while time remains, so reaching zero ends the
         // round exactly once.
         SecondsLeft--;
@@ -125,7 +133,8 @@
 
     public void SpawnFollowers()
     {
-        if (SecondsLeft <= 0)
+        // Nothing is queued while paused, so the queue cannot build up past MaxFollowers.
+        if (SecondsLeft <= 0 || Paused)
         {
             return;
         }
@@ -150,7 +159,8 @@
 
     void HandleSpawnQueue()
     {
-        if (spawnQueue.Count == 0)
+        // Queued positions wait while paused, including after TimeUp.
+        if (spawnQueue.Count == 0 || Paused)
         {
             return;
         }
